Changing the ID, OID and admin data of a response today sends out a separate change notification for every setter. Whoever listens sees the response half updated, for example with its new ID but still its old OID, and incoming links are dealt with before the remaining values are in place. We want callers to be able to change these values together, so that listeners hear of it once, when everything is set, and the links and the root's id/ref map are brought up to date then. Setters used on their own must behave exactly as they do now.

The header of a response is its ID, its OID and its admin data. Each setter works alone: it stores its value and calls OnChanged at once. SetOid and ResetOid do nothing further. SetId goes on to VReferencableImplemenation.IdHasChanged with the previous ID, and SetAdminData keeps the root's id/ref map in step when IsInEditMode is true. That suits a single change, but nothing lets a caller say that several of them belong together.

Take a response with ID "R1", OID "1.2" and admin data A, in edit mode, that should become "R2", "1.3" and B. Today SetId stores "R2", calls OnChanged and calls IdHasChanged with "R1". A listener on that first notification reads "R2" beside "1.2" and A, a combination nobody asked for. SetOid then brings a second OnChanged, and SetAdminData a third. Two of the three notifications describe a state that exists only because the setters run one after another.

The cause is that storing and announcing are tied together inside each setter. I want to separate them while a group of changes is open and leave them together otherwise. So the response counts open header updates, and each setter looks at that count after it stores its value. With the count at zero it takes the same path as now. With the count above zero it notes what is owed, and the work is done when the outermost update ends.

One alternative is a single method that takes an ID, an OID and admin data together. It would need a way to say "leave this one alone", and null cannot serve: SetOid already takes null to mean that there is no OID, and SetAdminData takes null to clear the admin data. A caller who only wants ID and OID would have to read the admin data and hand it back, which in edit mode unregisters and registers it for nothing. Grouping the existing setters keeps their meanings intact.

I also prefer an object to dispose over a public begin and end pair. BeginHeaderUpdate returns an IDisposable, so a using block closes the update even when something inside throws. A forgotten end would leave the response silent for good, which is worse than the extra notifications. The object drops its owner on the first Dispose, so disposing it twice cannot lower the count twice. That is also why the closing method can stay private.

If code inside the block throws after "R2" is stored, the values set so far stay stored and are announced on the way out. That is not a rollback, and the comment on BeginHeaderUpdate says so. I think it is right: the response really has changed by then, and listeners and links should match it. Restoring old values would be a different and larger promise that the single setters do not make either.

The ID needs the most care, because IdHasChanged depends on the previous ID. Suppose the ID goes from "R1" to "R2" and then to "R3". Today that gives two calls, one with "R1" and one with "R2". Inside one update only the first previous ID matters, since "R2" was never announced, so I keep the ID from before the first SetId and ignore later ones. At the end there is one call with "R1", at which point GetId returns "R3".

I use a separate flag for a pending ID instead of testing the remembered string for null. A freshly built response probably has no ID yet, so null is a legitimate previous value, and SetId passes it on today. If the ID returns to where it started, the single call carries a previous ID equal to the present one. SetId already does the same when it is given the ID the response has, so I add no special case for it.

Admin data has a trap of its own. SetAdminData unregisters the present admin data before the swap. If A is replaced by B and B by C within one update, A has to be taken out of the map, but B was never put in. Running IdRefMapRemover over B could then probably strip entries that B never owned, depending on how the remover treats unknown IDs. A flag marks admin data that still awaits registration, and the removal is skipped for it.

In that A, B, C case A is unregistered at the first call, B comes and goes without touching the map, and C is registered at the end. Setting null last clears the flag, so nothing is registered. Putting A back after B also works: A was unregistered at the first call and is pending again, so it is registered once. The IsInEditMode test for registration still comes after OnChanged, as it does in the single setter. Switching edit mode while an update is open is not something I try to support.

At the end the order is OnChanged, then IdHasChanged, then registration of the new admin data. The first two keep the order that SetId has, and registration still follows OnChanged as in SetAdminData. I put the ID ahead of the admin data because InvokeIdRefMapAdderAndLinkResolver, going by its name, resolves links, and that should happen once the response is known under its new ID. The pending state is copied to locals and cleared before any of these calls, so a listener that sets something from within OnChanged meets a clean response.

Updates can nest. A helper that opens its own update inside a caller's only raises the count, and the notification waits for the outer one. An update in which no setter runs ends silently, because OnChanged is called only if a change is pending. Only the header setters are held back: whatever else raises OnChanged, such as probably the parameters, is untouched. While an update is open, GetId already returns the new ID although incoming links have not been told, so blocks should stay short.

The class shows [NonSerialized] nowhere near these fields today, yet the new ones need it. They describe work in progress, and a model that is serialized should carry neither them nor a changed layout. After loading they have their default values, which means no open update. They are private as well, so response classes such as VPosResponse and VGlobalNegResponse, which override cloning, visiting and tag handling, need no change. The setter signatures stay as they are.

Tests should pin the single setters first: one OnChanged each, with IdHasChanged after it for SetId. Then the grouped case from "R1" to "R2" with a new OID and admin data: exactly one OnChanged, during which all three new values can be read. Further cases are "R1" to "R2" to "R3" with "R1" as the reported previous ID, the A, B, C swap in edit mode with only C in the map afterwards, nested updates, an empty update, a double Dispose, and an exception inside the block.

@@ -3,7 +3,9 @@
  * collection, optional admin data, an ID, an optional OID and a list of incoming links.
  * Registering and unregistering those links, and handling an ID change, are delegated to
  * VReferencableImplemenation. Replacing admin data keeps the root's id/ref map in step while in
- * edit mode. Subclasses supply cloning and visiting through the two abstract members.
+ * edit mode. Changes to ID, OID and admin data can be grouped with BeginHeaderUpdate, so that
+ * they are announced once. Subclasses supply cloning and visiting through the two abstract
+ * members.
  */
 using System;
 using Vector.ODXToolset.ODX201EventPublisher;
@@ -30,6 +32,29 @@
         protected bool mHasOid;
         protected string mOid;
         protected string mId;
+
+        /// <summary>
+        /// Number of open header updates. This and the other header update fields only describe
+        /// work in progress, so none of them is serialized.
+        /// </summary>
+        [NonSerialized]
+        private int mHeaderUpdateDepth;
+        [NonSerialized]
+        private bool mHeaderChangePending;
+        /// <summary>
+        /// True once the ID was set inside the open update; mIdBeforeUpdate then holds the ID from
+        /// before the first of these changes, which may be null.
+        /// </summary>
+        [NonSerialized]
+        private bool mIdChangePending;
+        [NonSerialized]
+        private string mIdBeforeUpdate;
+        /// <summary>
+        /// True while mAdminData was set inside the open update and still awaits registration.
+        /// </summary>
+        [NonSerialized]
+        private bool mAdminDataPending;
+
         public abstract VResponse CloneResponse(VOdxElement iParent);
         public abstract void Accept(VResponseVisitor visitor);
 
@@ -70,15 +95,22 @@
         /// <summary>
         /// In edit mode the old admin data is unregistered from the root's id/ref map before the
         /// swap, and the new one is registered after OnChanged. Null clears the admin data with no
-        /// registration.
+        /// registration. Inside a header update OnChanged and the registration wait for its end;
+        /// admin data that is replaced before then was never registered and is not unregistered.
         /// </summary>
         public void SetAdminData(VAdminData iAdminData)
         {
-            if (mAdminData != null && IsInEditMode)
+            if (mAdminData != null && IsInEditMode && !mAdminDataPending)
             {
                 mAdminData.Accept(new IdRefMapRemover(this.GetRootElement()));
             }
             mAdminData = iAdminData;
+            if (mHeaderUpdateDepth > 0)
+            {
+                mAdminDataPending = iAdminData != null;
+                mHeaderChangePending = true;
+                return;
+            }
             OnChanged();
             if (iAdminData != null && IsInEditMode)
             {
@@ -108,7 +140,7 @@
         {
             mHasOid = iOid != null;
             mOid = iOid;
-            OnChanged();
+            NotifyHeaderChanged();
         }
 
         public bool HasOid()
@@ -121,7 +153,7 @@
         public void ResetOid()
         {
             mHasOid = false;
-            OnChanged();
+            NotifyHeaderChanged();
         }
         public string GetId()
         {
@@ -129,12 +161,24 @@
         }
         /// <summary>
         /// The old ID is captured first because IdHasChanged runs after the new ID is stored and
-        /// announced. IdHasChanged receives both the response and the previous ID.
+        /// announced. IdHasChanged receives both the response and the previous ID. Inside a header
+        /// update both calls wait for its end, and the previous ID is the one from before the
+        /// first change.
         /// </summary>
         public void SetId(string iId)
         {
             String oldId = mId;
             mId = iId;
+            if (mHeaderUpdateDepth > 0)
+            {
+                if (!mIdChangePending)
+                {
+                    mIdBeforeUpdate = oldId;
+                    mIdChangePending = true;
+                }
+                mHeaderChangePending = true;
+                return;
+            }
             OnChanged();
             VReferencableImplemenation.IdHasChanged(this, oldId);
         }
@@ -169,6 +213,85 @@
             return this;
         }
 
+        #region Header update
+
+        /// <summary>
+        /// Groups changes to ID, OID and admin data until the returned object is disposed. The
+        /// values are stored at once, but OnChanged, the ID change handling and the registration of
+        /// new admin data run once, when the outermost update ends. Disposing is no rollback:
+        /// values set before an exception stay set and are announced.
+        /// </summary>
+        public IDisposable BeginHeaderUpdate()
+        {
+            mHeaderUpdateDepth++;
+            return new HeaderUpdate(this);
+        }
+
+        /// <summary>
+        /// The pending state is cleared before anything is called, so a listener may use the
+        /// setters or open a new update. The ID is handled before the admin data's links.
+        /// </summary>
+        private void EndHeaderUpdate()
+        {
+            mHeaderUpdateDepth--;
+            if (mHeaderUpdateDepth > 0 || !mHeaderChangePending)
+            {
+                return;
+            }
+            bool idChanged = mIdChangePending;
+            string oldId = mIdBeforeUpdate;
+            VAdminData newAdminData = mAdminDataPending ? mAdminData : null;
+            mHeaderChangePending = false;
+            mIdChangePending = false;
+            mIdBeforeUpdate = null;
+            mAdminDataPending = false;
+
+            OnChanged();
+            if (idChanged)
+            {
+                VReferencableImplemenation.IdHasChanged(this, oldId);
+            }
+            if (newAdminData != null && IsInEditMode)
+            {
+                InvokeIdRefMapAdderAndLinkResolver(newAdminData);
+            }
+        }
+
+        private void NotifyHeaderChanged()
+        {
+            if (mHeaderUpdateDepth > 0)
+            {
+                mHeaderChangePending = true;
+                return;
+            }
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Ends its header update on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class HeaderUpdate : IDisposable
+        {
+            private VResponse mOwner;
+
+            public HeaderUpdate(VResponse iOwner)
+            {
+                mOwner = iOwner;
+            }
+
+            public void Dispose()
+            {
+                VResponse owner = mOwner;
+                mOwner = null;
+                if (owner != null)
+                {
+                    owner.EndHeaderUpdate();
+                }
+            }
+        }
+
+        #endregion
+
         #region IReferencable interface
 
         /// <summary>
